Building an activity description for one language copies the activity's documentation in every language, then throws away all but one copy. This happens on each translation, so the waste grows with the number of languages and lands on the service's response path. Translating an activity should do only the work its result needs, for documentation and profiles alike. Results must stay as they are: first match wins, comparison is case-sensitive, an empty documentation object comes back when nothing matches, and profiles keep their order. A null documentation entry behind the match may stop causing a failure.

TranslateBE needs one documentation entry, the first whose LanguageId equals pszLanguageId. To get it, it calls TranslateDocumentation, which builds a new Language for every LanguageBE in the entity and puts them all in a list. Only then does the loop in TranslateBE compare ids, keep one object and break. The break saves a few comparisons but none of the copying, because the whole list exists before the first comparison runs.

There are two smaller pieces of waste nearby. TranslateBE assigns an empty Language to to.Documentation up front, and that object is dropped whenever a match is found. It also assigns an empty profile list to to.Profiles, which is always replaced by the result of TranslateProfiles. Neither is expensive alone, but both are pure garbage. BPService calls this translator to fill response.Activity, so the cost is probably paid once for every activity request.

The cause is that selection happens after conversion. The id being compared is already on the source entry, and the conversion copies it across unchanged, so I can test bpe_documentation.LanguageId directly and copy only when it matches. This relies on the contract's LanguageId handing back what was assigned to it, which is probably so for a plain data contract property.

I considered turning TranslateDocumentation into a lazy iterator with yield return and leaving the loop in TranslateBE alone. That would stop the conversion at the match, but it would still allocate a Language for each entry ahead of it, plus the iterator object. List.Find with a lambda would avoid the copies but allocates a closure for pszLanguageId, and I would still need a separate branch for the missing case. A plain foreach inside the helper is the cheapest and the closest to how the file is already written. The helper is private, so giving it the language id and a single Language as its return type affects no other class.

Take entries "es", "en" and "fr" with pszLanguageId "en". Today that creates four Language objects, the empty one and three copies, plus a list, and the caller receives the second copy. With the selection moved, one Language is created, the loop looks at "es", fills the object from "en" and stops; "fr" is never touched. The caller receives the same LanguageId and Documentation values.

Now take the same entries with "de". Today the three copies and the list are built and discarded, and the caller gets the empty Language assigned at the start. Afterwards the helper creates its one Language, compares three ids, fills nothing and returns it still empty. So the no-match contract holds: an empty object, never null. The same reasoning covers an empty documentation list. The comment explaining this moves to the place where that object is now created.

The comparison itself must not shift. It stays string ==, so it is still ordinal and case-sensitive, and "EN" does not match "en". Duplicate ids still resolve to the first entry because of the break. A null documentation list still fails in the foreach as before. One difference exists: a null entry sitting after the match throws today, because every entry is dereferenced during copying, and it will no longer be reached. A null entry before the match still throws. Keeping the later failure would mean walking the rest of the list for nothing, so I accept that difference.

For profiles every entry really is needed, so there is nothing to skip. What can go is the regrowth of the target list, which starts with no capacity although the final size is known to be from.Count. With ten profiles, the default growth goes through backing arrays of 4, 8 and 16 slots, copying at each step; sized up front it is a single array of ten. A null profile list raises the same NullReferenceException, now from reading Count instead of from the foreach. Order and contents are unaffected, since the loop stays as it is.

The comment at the top of the file says every documentation entry is converted, and the summary on TranslateDocumentation says it maps each entry in order. Both become false, so both have to be rewritten to describe a lookup that copies one entry.

A test should pin the outcome more than the allocation count. Useful cases are a match in the middle of the list, duplicate ids where the first must win, an id that differs only in case, and no match giving a non-null Language with nothing filled in. A null entry placed after the match is a simple way to show that later entries are left alone. For profiles, checking count, order and the two copied properties is enough, including an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a service-contract activity description from an activity entity, keeping only the
  * documentation for one requested language. TranslateBE copies the ids, names and process
- * properties directly. It converts every documentation entry through TranslateDocumentation and
- * keeps the first match for pszLanguageId. It then converts profiles through TranslateProfiles.
+ * properties directly. TranslateDocumentation looks for the first entry for pszLanguageId and
+ * copies only that one, so the other languages cost a comparison at most. TranslateBE then
+ * converts profiles through TranslateProfiles.
  * The entity, its BpProperties, Documentation and Profiles must all be non-null, because each is
  * dereferenced without a check.
  */
@@ -24,10 +25,6 @@
             ServiceC.ActivityInfo to = new ServiceC.ActivityInfo();
 
             to.BpProperties = new ServiceC.ActivityBpProperties();
-            // Documentation starts as an empty Language, so when no entry matches the language the
-            // caller gets an empty object rather than null.
-            to.Documentation = new ServiceC.Language();
-            to.Profiles = new List<ServiceC.ActivityProfile>();
 
             to.ActId = from.ActId;
             to.Description = from.Description;
@@ -35,18 +32,7 @@
             to.BpProperties.BpId = from.BpProperties.BpId;
             to.BpProperties.BpName = from.BpProperties.BpName;
 
-            // The match uses string ==, which is ordinal and case-sensitive. For example, with
-            // entries "es" and "en" and pszLanguageId "en", the second is kept. With duplicate ids
-            // the first wins because of the break.
-            foreach( ServiceC.Language docu in TranslateDocumentation( from.Documentation ) )
-            {
-                if( docu.LanguageId == pszLanguageId )
-                {
-                    to.Documentation = docu;
-
-                    break;
-                }
-            }
+            to.Documentation = TranslateDocumentation(from.Documentation, pszLanguageId);
 
             to.Profiles = TranslateProfiles(from.Profiles);
 
@@ -54,22 +40,27 @@
         }
 
         /// <summary>
-        /// Maps each LanguageBE to a new Language in the same order. An empty list gives an empty
-        /// list.
+        /// Copies the first LanguageBE whose LanguageId equals pszLanguageId into a new Language.
+        /// Entries for other languages are compared but never copied.
         /// </summary>
-        private static List<ServiceC.Language> TranslateDocumentation(List<BusinessE.LanguageBE> from)
+        private static ServiceC.Language TranslateDocumentation(List<BusinessE.LanguageBE> from, string pszLanguageId)
         {
-            List<DataContracts.ActivityInfo.Language> to = new List<ServiceC.Language>();
-            ServiceC.Language documentation;
+            // Starts as an empty Language, so when no entry matches the language the caller gets an
+            // empty object rather than null.
+            ServiceC.Language to = new ServiceC.Language();
             
             foreach( BusinessE.LanguageBE bpe_documentation in from)
             {
-                documentation = new ServiceC.Language();
-                documentation.LanguageId = bpe_documentation.LanguageId;
-                documentation.Documentation = bpe_documentation.Documentation;
+                // The match uses string ==, which is ordinal and case-sensitive. For example, with
+                // entries "es" and "en" and pszLanguageId "en", the second is kept. With duplicate
+                // ids the first wins because of the break.
+                if( bpe_documentation.LanguageId == pszLanguageId )
+                {
+                    to.LanguageId = bpe_documentation.LanguageId;
+                    to.Documentation = bpe_documentation.Documentation;
 
-                to.Add(documentation);
-                documentation = null;
+                    break;
+                }
             }
 
             return to;
@@ -81,7 +72,8 @@
         /// </summary>
         private static List<ServiceC.ActivityProfile> TranslateProfiles(List<BusinessE.ActivityProfileBE> from)
         {
-            List<DataContracts.ActivityInfo.ActivityProfile> to = new List<ServiceC.ActivityProfile>();
+            // Every profile is kept, so the final size is known and the list never has to grow.
+            List<DataContracts.ActivityInfo.ActivityProfile> to = new List<ServiceC.ActivityProfile>(from.Count);
             ServiceC.ActivityProfile profile;
 
             foreach (BusinessE.ActivityProfileBE bpe_profile in from)
